The security service can be supplied in only two ways today: the Xamarin.Forms DependencyService finds it on first use, or start-up code builds a finished instance and assigns it. A service that needs constructor arguments, or is costly to create, must therefore be built up front even if nothing ever uses it. Let start-up code say how to build the service and have that happen only when it is first needed. Supplying this later should replace the service in use, and withdrawing it should return to the DependencyService lookup. An explicitly assigned instance still wins, and existing callers notice nothing.

The Service property hands out iService and, when that field is null, fills it under securityServiceLock from DependencyService.Get<SecurityService>(). The only other route into the field is setEngine or SetSecurityService, and both take an object that already exists. So creation is either left entirely to DependencyService or finished entirely before the setter call.

Neither route suits a service that needs arguments. DependencyService creates a registered type itself through a parameterless constructor, or returns an instance somebody already made. With the setters, start-up code pays for construction whether or not a key is ever loaded or a lock state asked for. What is missing is a way to pass the recipe and keep the lazy moment that the getter already provides.

A Func<SecurityService> is the smallest thing that expresses this. I store it in serviceFactory and let the getter pick it over DependencyService at the point where it resolves today. The alternative the code suggests is to make callers wrap their service in a type with an empty constructor and register that, but the wrapper would have to fetch its arguments from some static place, which only moves the awkwardness. Overloading SetSecurityService with a delegate is also possible, yet a call passing a literal null would then be ambiguous, so I prefer a separate name, SetSecurityServiceFactory.

I have to decide what happens when the factory arrives after the service has been resolved. The existing setters replace the service whenever they are called, so a factory that was silently ignored after the first access would be a trap that depends on start-up order. SetSecurityServiceFactory therefore clears iService together with storing the delegate, both under the lock, and the next access builds from the new recipe. Passing null clears both, so the next access goes to DependencyService as it does now.

That clearing makes the present getter unsafe as written. It checks iService, and then reads the field a second time in its return statement. If the field goes to null between those two reads, the caller gets null even though a service was there at the check. Passing null to a setter can already cause this, but the new method would make it an ordinary event. I read the field into a local, check and fill that local, and return it. A caller then gets either the service it saw or the one it has just resolved.

Take a program where nothing is registered and start-up code has a factory returning an object A. Under the present lines the factory has nowhere to go: the first LoadString call finds iService null, DependencyService.Get returns null, and the forwarding call fails on a null reference. With the new lines the first access runs the factory, stores A and forwards to it; the second access finds A in the field and does not run the factory again. If B is then assigned through SetSecurityService, the next access returns B. With no factory set, the conditional falls through to the same DependencyService call as before.

Some edges need stating in the comments. A factory that returns null leaves the field null, so the next access calls it again, which matches how a null from DependencyService is treated today. A factory that throws lets the exception reach the caller and assigns nothing, so a later access can retry. The factory runs while the lock is held, so it should be short, and it must not call back into Security: the lock admits the same thread again, the field is still null, and the factory would start itself without end. I document that instead of building a detector for it.

The two existing setters keep their bodies and stay outside the lock. An assignment made while another thread is resolving can therefore be overwritten by the resolved service, which is equally true now, and start-up code probably runs before any such access. Their comment does need more words, because passing null to either now leads to the factory if one is set. The header comment also has to mention the third way of supplying a service. The rest of the program reaches this class mainly through calls such as LoadString, Save, Remove and IsDeviceLocked, and those signatures do not move.

Tests should pin down that setting a factory does not run it, that two accesses run it once and yield the same object, and that a null result is retried. They should also cover the order of precedence: an assigned instance beats the factory, assigning null returns to the factory, and a factory set after a first access replaces the earlier service. Since all the state is static, each test has to reset it by passing null to SetSecurityServiceFactory.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for a SecurityService that saves, loads and removes keyed byte and string
- * values and reports device state; each method only forwards to Service. Service is resolved from
- * the Xamarin.Forms DependencyService on first use unless setEngine or SetSecurityService assigned
- * one earlier; either setter can replace it at any time.
+ * values and reports device state; each method only forwards to Service. Service is resolved on
+ * first use, from the factory given to SetSecurityServiceFactory or, without one, from the
+ * Xamarin.Forms DependencyService, unless setEngine or SetSecurityService assigned one earlier.
+ * Either setter can replace it at any time, and so can setting a factory.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Cyteno.Core.Services
@@ -15,22 +17,53 @@
       get
       {
         // Double-checked locking: only callers that find no service take the lock, and the second
-        // check keeps two threads from resolving it twice. If DependencyService returns null, the
-        // next access tries again.
-        if (iService == null)
+        // check keeps two threads from resolving it twice. If the factory or DependencyService
+        // returns null, the next access tries again. The local copy matters because the field can
+        // be cleared between the check and the return.
+        SecurityService service = iService;
+        if (service == null)
           lock (securityServiceLock)
-            if (iService == null)
-              iService =  DependencyService.Get<SecurityService>();
-        return iService;
+          {
+            service = iService;
+            if (service == null)
+            {
+              service = serviceFactory != null
+                ? serviceFactory()
+                : DependencyService.Get<SecurityService>();
+              iService = service;
+            }
+          }
+        return service;
       }
     }
     /// <summary>
-    /// Does the same as SetSecurityService; neither setter takes the lock.
+    /// Does the same as SetSecurityService; neither of the two takes the lock. An instance given
+    /// to either is used ahead of the factory. After a null, the next access resolves the service
+    /// again, from the factory if one is set and from DependencyService otherwise.
     /// </summary>
     public static void setEngine(SecurityService engine) { iService = engine; }
     public static void SetSecurityService(SecurityService securityService) 
     { 
       iService = securityService; 
+    }
+
+    /// <summary>
+    /// Sets how the service is built when it is next needed, in place of the DependencyService
+    /// lookup. A service already in use is let go, so the factory also takes effect after the
+    /// first access. Null goes back to DependencyService.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs while the lock is held and is called again on the next access if it
+    /// returns null. It must not use this class itself: there is no service yet at that point,
+    /// so it would be started again without end.
+    /// </remarks>
+    public static void SetSecurityServiceFactory(Func<SecurityService> factory)
+    {
+      lock (securityServiceLock)
+      {
+        serviceFactory = factory;
+        iService = null;
+      }
     }
 
     public static byte[] LoadBytes(string key, bool synchronizable = false)
@@ -84,6 +117,8 @@
 
     private static readonly object securityServiceLock = new object();
     private static SecurityService iService = null;
+    // Read and written only under securityServiceLock; null means DependencyService is asked.
+    private static Func<SecurityService> serviceFactory = null;
 
   }
 }
